On the level pass page and the daily accumulation page of the shop, rewards can only be collected one row at a time, and each pass row has two separate reward tracks. A player who returns with several rewards waiting has to find and tap every one.

Let the player collect everything that is waiting on either page with a single tap. The screen should also be able to tell whether anything is waiting, so the button can be switched off when there is nothing to collect. Advanced pass rewards should only be included while the pass is activated. The existing per-row buttons must keep working as they do now.

The level pass handler clears 等级战令列表, builds one view model per entry, and gives each row two commands, one calling 领取战令基础奖励 and one calling 领取战令高级奖励. Those commands are the only claim paths I see for these rows, and each one sends a single request carrying that row's Id. The daily accumulation handler fills its own list in the same manner, with a claim per row. Collecting five waiting rewards therefore takes five taps, on rows the player first has to find.

The data needed to do better is already on the client. Every pass row stores 已领取 and 可领取 for the first track and 已领取2 and 可领取2 for the second, and the daily rows carry the first pair. So I do not need anything new from the server. I need a command per page that walks the rows, and a bindable flag per page that says whether the walk would find anything.

I prefer to reuse the per-row claim methods over inventing a bulk request. A new operation code would need server support that I have no reason to assume, whereas 领取战令基础奖励 and its siblings already send exactly what the server receives today from a row tap. A claim-all tap then looks like the player tapping each waiting row in list order, and the wire format stays as it is.

The rule for a waiting reward deserves one definition, because both the flag and the walk depend on it. If they used separate conditions, the button could light up and then send nothing. I put the rule in two small predicates: the basic one asks for 可领取 and not 已领取, and the advanced one asks the same of the second pair and also requires 等级战令已激活. Checking both flags matters because I cannot be sure the server drops the claimable flag once a reward is taken; requiring the claimed flag to be false is right in either case.

The activation check on the advanced track is a deliberate caution. 可领取2 may already account for activation, or it may only mean that the level is reached. If it is the latter, walking it blindly on an inactive pass would send a string of requests that the server probably refuses. The per-row advanced button keeps its present behaviour, since only the claim-all path and its flag consult the new predicate. The handler assigns 等级战令已激活 before it clears the list, so the predicate sees the fresh value while the rows are being rebuilt.

Take an activated pass with three rows. Row 1 has its basic reward claimed and its advanced one claimable, row 2 has both claimable and neither claimed, and row 3 has all four flags false. Under the present code the player needs three taps: the second button on row 1, then both buttons on row 2. With the new command one tap sends the advanced claim for Id 1, the basic claim for Id 2 and the advanced claim for Id 2, and nothing for row 3.

With the same rows on a pass that is not activated, the single tap sends only the basic claim for Id 2. If that basic reward were already claimed as well, the page flag would be false, which is what the button needs in order to switch itself off. On the daily page, a list where Id 1 is claimed, Id 2 is claimable and unclaimed, and Id 3 is not yet claimable gives a true flag and exactly one request, for Id 2.

I work out each flag in a local while the handler builds its rows and assign the property once after the loop. Setting the property to false at the top and true somewhere inside the loop would give the same final value, but it could raise two change notifications per event and make a bound button flicker. An empty list leaves the local at false, so the flag ends up false without any special case.

After a tap there is a gap before the server answers with a new list. The claim-all methods therefore lower the page flag before sending, so a button bound to it goes quiet instead of inviting a second burst. They do not touch the rows themselves: a claim that the server rejects must not look collected, and the row buttons remain available for a retry. The next list event works the flag out again from real data.

That choice has a limit. If the server answers each claim with its own list event, an early reply can still show later rewards as unclaimed and raise the flag for a moment, and a fast second tap could then repeat a request. Repeated taps on a row button can do the same thing today, so the server presumably already refuses duplicates, but that is worth confirming. I also rely on replies being dispatched later and not from inside the send call, because a synchronous rebuild would alter the list during the walk. That is probably how the network layer behaves, since replies arrive as separate events.

The two commands are created in OnStart next to the other purchase and claim commands, so they follow the same lifetime. The shop layout still has to bind a button on each page to its command and to its flag; until that is done the player sees no difference. The properties follow the same SetProperty pattern as their neighbours, so binding them should need nothing special.

A test should feed a pass event with a mix of claimed, claimable and unreached rows, and check both the flag and the exact sequence of operation codes and ids that one tap sends. It should repeat that with the pass inactive and expect no advanced claims. For the daily page it should cover a waiting row, a list with nothing waiting and an empty list, and confirm that the flag drops right after the tap and returns when a new list still contains a waiting reward.

@@ -118,6 +118,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the last list event left at least one reward waiting on that page; lowered when
+    /// the matching claim-all command runs and worked out again by the next list event.
+    /// </summary>
+    bool _可一键领取战令;
+    public bool 可一键领取战令
+    {
+        get => _可一键领取战令;
+        set
+        {
+            this.SetProperty(ref _可一键领取战令, value, nameof(可一键领取战令));
+        }
+    }
+    bool _可一键领取每日累积;
+    public bool 可一键领取每日累积
+    {
+        get => _可一键领取每日累积;
+        set
+        {
+            this.SetProperty(ref _可一键领取每日累积, value, nameof(可一键领取每日累积));
+        }
+    }
+
+    ICommand _一键领取战令;
+    public ICommand 一键领取战令
+    {
+        get => _一键领取战令;
+        set
+        {
+            this.SetProperty(ref _一键领取战令, value, nameof(一键领取战令));
+        }
+    }
+    ICommand _一键领取每日累积;
+    public ICommand 一键领取每日累积
+    {
+        get => _一键领取每日累积;
+        set
+        {
+            this.SetProperty(ref _一键领取每日累积, value, nameof(一键领取每日累积));
+        }
+    }
+
     ICommand _购买大月卡;
     public ICommand 购买大月卡
     {
@@ -309,6 +351,7 @@
         等级战令已激活 = 已激活;
         GameUtils.TryReadDic(response.Parameters, (byte)3, out IList 列表);
         等级战令列表.Clear();
+        bool 有待领 = false;
         foreach (var 商品 in 列表)
         {
             PayItemViewModel vm = new PayItemViewModel();
@@ -338,7 +381,9 @@
             vm.按钮2 = new DelegateCommand(() => 领取战令高级奖励(vm));
 
             等级战令列表.Add(vm);
-        }
+            有待领 = 有待领 || 基础奖励待领(vm) || 高级奖励待领(vm);
+        }
+        可一键领取战令 = 有待领;
     }
 
     /// <summary>
@@ -349,6 +394,7 @@
     {
         GameUtils.TryReadDic(response.Parameters, (byte)1, out IList 列表);
         每日累积列表.Clear();
+        bool 有待领 = false;
         foreach (var 商品 in 列表)
         {
             PayItemViewModel vm = new PayItemViewModel();
@@ -369,7 +415,9 @@
 
             vm.按钮 = new DelegateCommand(() => 领取每日累积奖励(vm));
             每日累积列表.Add(vm);
-        }
+            有待领 = 有待领 || 基础奖励待领(vm);
+        }
+        可一键领取每日累积 = 有待领;
     }
     /// <summary>
     /// These three claim methods send the row's byte Id with their own operation code and change no
@@ -386,6 +434,44 @@
     void 领取战令高级奖励(PayItemViewModel vm)
     {
         NetworkFactory.SendOperationEvent((OperationEventCode)ActionCode.领取战令高级奖励85360, vm.Id);
+    }
+
+    /// <summary>
+    /// What counts as waiting, shared by the page flags and the claim-all commands; the advanced
+    /// track also needs the pass to be activated.
+    /// </summary>
+    bool 基础奖励待领(PayItemViewModel vm) => vm.可领取 && !vm.已领取;
+    bool 高级奖励待领(PayItemViewModel vm) => 等级战令已激活 && vm.可领取2 && !vm.已领取2;
+
+    /// <summary>
+    /// Sends one ordinary claim per waiting reward, in list order; the rows themselves change only
+    /// when the server sends a new list event.
+    /// </summary>
+    void On一键领取战令()
+    {
+        可一键领取战令 = false;
+        foreach (var vm in 等级战令列表)
+        {
+            if (基础奖励待领(vm))
+            {
+                领取战令基础奖励(vm);
+            }
+            if (高级奖励待领(vm))
+            {
+                领取战令高级奖励(vm);
+            }
+        }
+    }
+    void On一键领取每日累积()
+    {
+        可一键领取每日累积 = false;
+        foreach (var vm in 每日累积列表)
+        {
+            if (基础奖励待领(vm))
+            {
+                领取每日累积奖励(vm);
+            }
+        }
     }
 
     /// <summary>
@@ -465,6 +551,8 @@
         购买永久卡 = new DelegateCommand(On购买永久卡);
         购买等级战令 = new DelegateCommand(On购买等级战令);
         领取首次充值奖励按钮 = new DelegateCommand(On领取首次充值奖励按钮);
+        一键领取战令 = new DelegateCommand(On一键领取战令);
+        一键领取每日累积 = new DelegateCommand(On一键领取每日累积);
     }
 
     private void On领取首次充值奖励按钮()
